The construction tab builds its list of buildings only at the moment it is activated with a city place. If the city changes while the tab is open, the list goes stale. The clearest case is the temple: it is hidden only when the list is built, so if a temple gets built meanwhile it stays offered until the player closes and reopens the tab. The tab should remember which place it is listing. It should also let other parts of the game ask it to rebuild that list, so open lists reflect the city as it is now.

At present, ActivateCore does all of its work inside a single `if (data is PlaceComponent)` branch. It casts the data to `sender` and picks either the place's `ExactBuilding` or every descriptor whose slot matches the place type plus one. In the slot-matched case, if `Game.CityRoot.IsBuildingAlreadyExist(BuildingType.Temple)` is true, it drops the temple. Then it clears `_itemsContainer` and fills it again from `_itemPrefab`. The place itself is never stored. Once the method returns, the tab holds only the spawned entries and has no idea which place they belong to. Any other data, null included, leaves the list as it was. So the only way to get a fresh list is a new activation carrying the same place, which in practice means reopening the tab through `Open`, since that probably ends up calling ActivateCore.

That is why the temple filter only works part of the way. Take a place whose PlaceType is numbered 2. It matches descriptors with slot 3, and suppose the temple is one of them. If no temple exists when the tab opens, the temple entry is shown. The player builds a temple somewhere else while the tab stays open. Today the entry stays, because nothing rebuilds the list. Clicking it still calls `ShowBuildingInfo`, which asks `Game.UI.GetTabForConstruction` to open a construction view for a building the city already has. The filter was written to prevent exactly that.

What I want is small. The tab should keep the last place it listed, and expose a public `Refresh` that rebuilds the entries for that place. Whatever code learns that the city changed can then call it. It doesn't need to know which place the tab was opened for or hand the data back in. I will also add a read-only `CurrentPlace` property so that such code can decide whether a refresh matters for the place being shown.

The code suggests two ways to build this. One is to pull the whole listing logic out of ActivateCore into a separate method that both ActivateCore and Refresh call. The other is for Refresh to call `ActivateCore(_currentPlace)` directly. I prefer the second. ActivateCore already contains exactly the right behaviour for a PlaceComponent, including clearing the container before filling, which keeps old entries from piling up. Calling it again runs the same code path an activation uses. The two cannot drift apart, and the existing body stays untouched. The only new line inside ActivateCore stores `sender` into `_currentPlace` right after the cast. A Refresh assigns the same object again, which does no harm.

Refresh needs a guard for the case where no place is remembered yet. Before the first activation `_currentPlace` is null. Calling ActivateCore with it would do nothing anyway, because null fails the type test. Even so, an explicit early return makes the intent clear. PlaceComponent is probably a MonoBehaviour. If so, the `== null` comparison is Unity's overloaded one, and it also returns true when the remembered place has since been destroyed. That means Refresh on a place that no longer exists leaves the list alone instead of reading `ExactBuilding` and `PlaceType` from a dead object. I will state both cases in the method's summary.

I also keep the rule that non-PlaceComponent data leaves the list as it was, and extend it to the remembered place. An activation with null or with some other object neither clears nor replaces `_currentPlace`, so a later Refresh still targets the last real place. The comment above the type test currently speaks only of the list, so I reword it to cover the remembered place as well. The header comment at the top of the file gets one sentence about remembering the place and about Refresh. The "remove temple" comment gets a short note that Refresh is what drops the temple from a list built before the temple existed, since that is the main reason the feature exists.

Callers keep working as before. `Open` is unchanged. `OnItemFilled` and `ShowBuildingInfo` are unchanged. The tutorial code that processes a `ConstructionTab` by casting to it still receives the same type with the same entries for the same activation. No default changes: a tab nobody calls Refresh on behaves exactly as it does today. The only new behaviour is the stored reference and the new public member.

To compare concretely: for a place with an `ExactBuilding` other than `EmptyBuilding`, the current code lists just that building. After activation, Refresh lists it again, with the container cleared first, so the count stays at one entry. For the slot-matched place above, activation before the temple exists gives a list that includes Temple. Calling Refresh after the temple exists rebuilds the list without it. Before this feature, the same sequence kept Temple on screen.

A test should activate the tab with a place whose slot matches the temple's, make `IsBuildingAlreadyExist(BuildingType.Temple)` true, call Refresh, and check that no temple entry remains and that the number of children in `_itemsContainer` equals the fresh list's size. A second case should call Refresh on a tab that was never activated and confirm the container is untouched. A third should activate with a place, then activate with null, and check that `CurrentPlace` still returns the first place and that Refresh rebuilds its list.

@@ -4,7 +4,8 @@
  * building lists just that building. Otherwise it lists every descriptor whose slot value matches
  * the place type plus one, minus the temple once the city has one. Each entry is spawned from
  * _itemPrefab into the items container. A click on an entry opens that building's own construction
- * tab.
+ * tab. The place last listed is remembered, and Refresh rebuilds the list for it so that changes in
+ * the city show while the tab is open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,45 @@
     {
         [SerializeField] private BuildTabItem _itemPrefab;
 
+        // The place the entries were last built for; Refresh rebuilds the list for it.
+        private PlaceComponent _currentPlace;
+
+        /// <summary>
+        /// The place whose buildings the tab lists now, or null before the first activation.
+        /// </summary>
+        public PlaceComponent CurrentPlace
+        {
+            get { return _currentPlace; }
+        }
+
         public void Open(PlaceComponent sender)
         {
             OpenWindow(sender);
         }
 
+        /// <summary>
+        /// Rebuilds the entries for the place the list was last built for, so a change in the city
+        /// (a temple being built, for one) shows without the tab being reopened. Before any place
+        /// has been listed, or once that place is gone, it leaves the list as it is.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_currentPlace == null)
+            {
+                return;
+            }
+
+            ActivateCore(_currentPlace);
+        }
+
         protected override void ActivateCore(object data)
         {
-            // Any other data, null included, leaves the current list as it was.
+            // Any other data, null included, leaves the current list and the remembered place as
+            // they were.
             if (data is PlaceComponent)
             {
                 var sender = (PlaceComponent)data;
+                _currentPlace = sender;
                 var buildingDescriptors = Game.Data.GetAllBuildingDescriptors();
                 var listToShow = new List<BuildingType>();
 
@@ -49,7 +78,7 @@
                     var list = buildingDescriptors.FindAll(d => (int)d.Slot == (int)sender.PlaceType + 1);
                     list.ForEach(i => listToShow.Add(i.BuildingType));
 
-                    // remove temple
+                    // remove temple; Refresh drops it from a list built before the temple existed
                     if (Game.CityRoot.IsBuildingAlreadyExist(BuildingType.Temple))
                     {
                         listToShow.Remove(BuildingType.Temple);
